Once the backend has answered a single time, the proxy check counts as done for the rest of the process. The application sits in the task bar for days, and a laptop moves between office, home and VPN in that time. After such a move the old success says nothing about the proxy now in the way, yet the check still reports that all is well. A success should only count for the network it was obtained in. After a network address change, the next call must check again with fresh results, and may therefore wait, prompt or throw as a first call does.

The present guard is one static boolean, `_ensured`. It becomes true after a Ping succeeds and, as its own comment says, is never reset. From then on `EnsureProxyConnected` returns on its first test. That is right as long as the PC stays where it was, but what the method vouches for is a property of the network and not of the process: a proxy that was absent at home may be mandatory in the office.

Take a laptop started at home. The first call pings and sets `_ensured` to true. The user then joins the office network and some feature calls the method again. Today that call returns immediately, and whatever follows probably hits the proxy unprepared. With the new lines, the first success stores 0 in `_ensuredGeneration`, the address change raises `_networkGeneration` to 1, and the next call compares 0 with 1, finds them different and goes through the whole check. On success it stores 1, and later calls return at once again.

The trigger I want is `NetworkChange.NetworkAddressChanged` from the base class library, because it fires on exactly the event that makes the old answer doubtful. A time limit on the success would be simpler, but it would ping periodically on a desktop that never moves and would still be wrong for a while after a move. A public reset method would push the duty onto callers, who have no better knowledge of the network than this class has.

Simply setting the boolean back to false from the event handler has a hole. If the address changes while a Ping is under way, the handler clears the flag and the finishing Ping then sets it again, so the change is lost. With a counter, the method reads the generation before it starts and stores that same value on success. If it read 1 and the counter reaches 2 during the Ping, it stores 1, and the next call sees 1 against 2 and checks again. Two callers finishing in the wrong order can at worst leave an older number behind, which costs one extra Ping and never a false success.

I deliberately add no lock. The Ping is sent with the active form and may well need the UI thread, so a background caller holding a lock while the UI thread waits for it could hang the application. The counter is incremented with `Interlocked` and read with `Volatile`, which is enough here. Concurrent first calls can still each send a Ping, as they can now.

The two preliminary checks pass `forceCheck: false`, which probably lets the helper answer from an earlier result. After a move that result belongs to the old network, so both should be forced once a success from an earlier generation exists. The very first check keeps `false`, since `_ensuredGeneration` is still -1 then. The price is that calls after a move keep forcing the checks until a Ping succeeds, which I accept because nothing is known about the new network before that. What forcing costs inside the helper still has to be checked.

Registering for the event can itself fail, and an exception escaping a static constructor would make the class unusable for the whole process. I therefore catch and log it there; without notifications the counter stays at 0 and one success counts for the process, which is today's behaviour. The handler is static and lives as long as the class, so there is nothing to unsubscribe. The event also fires for changes that do not matter, such as a virtual adapter appearing, and then costs one more check. A proxy setting edited without any address change still goes unnoticed.

Callers keep the same signature, but a call that used to be a certain no-op after the first success can now take time or throw following a network change. Tests should pin down that a second call without a change sends no Ping, that a change leads to exactly one more successful Ping, that a change during the Ping is not swallowed, and that a failed Ping with `throwIfNoInternetConnection` false leaves the next call trying again. The comments that describe a permanent flag have to be reworded too.

@@ -1,10 +1,12 @@
 /*
- * Makes sure, once per process, that the backend can be reached through whatever proxy is
- * configured. It checks the connection, then the backend service, and then sends a Ping with the
- * active form, which can throw. A success sets a static flag that makes every later call return
- * immediately.
+ * Makes sure, once per network the PC is in, that the backend can be reached through whatever
+ * proxy is configured. It checks the connection, then the backend service, and then sends a Ping
+ * with the active form, which can throw. After a success, later calls return immediately until a
+ * network address of the PC changes.
  */
 using System;
+using System.Net.NetworkInformation;
+using System.Threading;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.TaskBarBuddy.AppHost;
 using NorvoFen.TaskBarBuddy.WebAccess.Models;
@@ -14,20 +16,47 @@
     static class ProxyEnsurer
     {
         /// <summary>
-        /// Set only after a successful Ping and never reset. It is read and written without a lock.
+        /// Counts the network address changes seen since this class was first used.
         /// </summary>
-        private static bool _ensured;
+        private static int _networkGeneration;
+
+        /// <summary>
+        /// The network generation in which the last successful Ping was started, -1 before the first
+        /// success. It is read and written without a lock.
+        /// </summary>
+        private static int _ensuredGeneration = -1;
+
+        static ProxyEnsurer()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged +=
+                    (sender, args) => Interlocked.Increment(ref _networkGeneration);
+            }
+            catch (Exception ex)
+            {
+                // Without the notification, one successful Ping counts for the whole process.
+                LogAndTraceHelper.LogInfo(ex, "Netzwerkänderungen können nicht überwacht werden.");
+            }
+        }
 
         public static void EnsureProxyConnected(string reason, bool throwIfNoInternetConnection = true)
         {
-            if (_ensured)
+            // Read before the Ping, so that a network change during the Ping is not lost.
+            var generation = Volatile.Read(ref _networkGeneration);
+            var ensuredGeneration = Volatile.Read(ref _ensuredGeneration);
+
+            if (ensuredGeneration == generation)
             {
-                // Already pinged the backend successfully.
+                // Already pinged the backend successfully in this network.
                 return;
             }
 
+            // Results from before a network change say nothing about the current network.
+            var forceCheck = ensuredGeneration != -1;
+
             // Check, whether PC is connected to outside world.
-            if (!InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(reason, throwIfNoInternetConnection, forceCheck: false))
+            if (!InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(reason, throwIfNoInternetConnection, forceCheck: forceCheck))
             {
                 // Reached only when throwIfNoInternetConnection is false; otherwise the helper has
                 // already thrown.
@@ -35,7 +64,7 @@
             }
 
             // Check, whether the backend web server is available.
-            if (!InternetConnectionCheckerHelper.CheckOrThrowZetaWebServerNotAvailable(reason, throwIfNoInternetConnection, forceCheck: false))
+            if (!InternetConnectionCheckerHelper.CheckOrThrowZetaWebServerNotAvailable(reason, throwIfNoInternetConnection, forceCheck: forceCheck))
             {
                 return;
             }
@@ -57,14 +86,14 @@
                 // prompting is allowed.
                 _ = accessZeta.CallFunction(form, fkt);
 
-                _ensured = true;
+                Volatile.Write(ref _ensuredGeneration, generation);
             }
             catch (Exception ex)
             {
                 LogAndTraceHelper.LogInfo(ex, "Fehler beim PING auf Nimbus-Webserver.");
 
-                // With throwIfNoInternetConnection false, the failure is only logged and _ensured
-                // stays false, so the next call tries again.
+                // With throwIfNoInternetConnection false, the failure is only logged and
+                // _ensuredGeneration is left alone, so the next call tries again.
                 if (throwIfNoInternetConnection)
                     throw;
             }
